Several members of the geoprocessing utilities interface hand back their results through out parameters: the layer and table lookups, the decode calls, the internal layer and table additions, and above all the spatial reference generation, which fills eight. Callers must declare loose locals and then feed similar-looking doubles into the environment spatial reference call, where a swapped M and Z range still compiles. Callers should be able to get each of these results as one value with named parts, and pass a generated spatial reference on whole. The native interface layout and every existing call must keep working as they do today.

The interface is a managed view of native vtable slots, and its multi-result members follow the native signatures literally. FindMapLayer2 returns a layer and fills a dataset, DecodeFeatureLayer and DecodeTableView are void methods with two out parameters each, and GenerateSpRef is void with eight. That is correct as a declaration, but it leaves every caller to assemble the pieces by hand.

The worst case is the pair GenerateSpRef and GetGPSpRefEnv. The first writes a spatial reference, an envelope, an M flag with its minimum and maximum, and a Z flag with its minimum and maximum. The second takes a source spatial reference, a new extent, and then four doubles in a row: newMMin, newMMax, newZMin, newZMax. The shapes suggest that the output of one is meant to feed the other, although the signatures do not say so outright.

Take an M range of 0 to 100 and a Z range of -50 to 2500. Today a caller holds six locals for M and Z plus two for the reference and the extent, and writes the four doubles out in order. If the pairs are swapped, the call receives -50, 2500, 0, 100 and still compiles, because all four are doubles. With one object carrying MMin, MMax, ZMin and ZMax, the forwarding is written once, and the native call receives 0, 100, -50, 2500.

The decode calls have a milder form of the same problem. DecodeFeatureLayer gives a feature class and a query filter, and a caller that keeps the first and drops the second probably ends up working on more rows than the layer describes. Returning both in one object keeps the filter beside the class it belongs to. DecodeTableView has the same shape with a table in place of a feature class.

The tempting fix is to change the signatures in place, but I rule that out. The order of declarations is the order of the native slots, and the parameter lists have to match what the native side expects. Adding convenience members to the interface is no better: the native object has no slot for them, and GPUtilitiesClass implements this interface, so it would also have to supply them. The declarations therefore stay exactly as they are.

What remains is managed code that sits beside the interface. I choose extension methods on IGPUtilities in a static class called GPUtilitiesResults. Since GPUtilitiesClass implements IGPUtilities, an instance of it can use them directly, and so can any variable typed as the interface. Each method makes one call through an existing slot, so nothing about the native traffic changes.

I give the methods names of their own instead of reusing the slot names. An instance method always wins over an extension when both apply, and the class carries a good many instance methods already, so distinct names such as FindMapLayerMatch and GenerateSpatialReference make it plain which one is being called. They also avoid suggesting that these are managed overloads of a slot, which the existing comment on FindMapLayer2 warns against.

The result types are small sealed classes with readable properties and internal setters. I considered constructors, but an eight-argument constructor for the spatial reference would bring back the positional mistake I am trying to remove, this time inside the helper. Object initializers name each part where it is assigned. The constructors are internal, so other assemblies read these objects and do not fabricate them.

Three members have only one result, yet still use an out parameter: AddInternalLayer2, AddInternalTable2 and DecodeRasterLayer. Wrapping a single value in a class would be noise, so their helpers return the dataset or raster dataset directly. The object parameters for the layer and table stay typed as object, because the slots marshal them as IUnknown and narrowing them would reject arguments that are accepted now.

Failure needs no special handling. If a call throws, the exception leaves the helper before any result object is built, so a caller never sees a half-filled one. If a call succeeds but writes a null reference, the helper passes that null through in the matching property. I do not turn it into an exception, because that would invent a rule the interface does not state.

The has-flags deserve care. When HasM or HasZ is false, the matching minimum and maximum probably mean nothing, and the property comments tell readers to check the flag first. GetEnvironmentSpatialReference still forwards the four numbers exactly as GenerateSpRef wrote them. Replacing them with zeros or NaN would be a guess about what the native method wants, and would make the helper behave differently from a direct call.

Because the declarations live in an interop setting, I mark the new types with ComVisible(false). They exist only for managed callers, and there is no reason to offer them to COM clients if the assembly happens to be exposed. The attribute comes from System.Runtime.InteropServices, which the existing marshaling attributes already depend on, so no further import is needed.

Comments have to follow. The file header speaks only of the native interface, so it should also say that the trailing managed code adds no slot. The affected members should point to their helpers, and several of them have no comment at all today. The warning about placing new members is also the right spot to say that helpers which only combine existing slots belong outside the interface, since that is where someone would be tempted to add one.

A test can use a hand-written managed fake of IGPUtilities that writes distinct values to each out argument. With M 0 to 100 and Z -50 to 2500, it should check that all eight properties land correctly and that GetGPSpRefEnv receives the reference, the extent, the four doubles in order and the last object unchanged. Similar checks cover the lookup and decode pairs, a null filter, and an exception that passes through. A check that the interface's member order is unchanged would guard the part that matters most to native callers.

@@ -5,6 +5,9 @@
  * implements these members; each call goes through an object obtained from COM and reaches the
  * native implementation through an interface pointer. Because the interface derives directly from
  * IUnknown, the order of the declarations is the order of the native vtable slots.
+ *
+ * The types after the interface are ordinary managed code. They gather the out arguments of the
+ * slots into single results and add no slot of their own.
  */
 using ESRI.ArcGIS.esriSystem;
 using System.Runtime.InteropServices;
@@ -130,7 +133,8 @@
         IDataset FindMapLayer([In] string Name);
         /// <summary>
         /// This is a separate vtable slot, not a managed overload: it returns the layer and also
-        /// fills an out dataset.
+        /// fills an out dataset. <see cref="GPUtilitiesResults.FindMapLayerMatch"/> returns both
+        /// together.
         /// </summary>
         IGPLayer FindMapLayer2([In] string Name, out IDataset ppLayer);
 
@@ -142,7 +146,7 @@
         void AddInternalLayer([In] IDataset pLayer);
         /// <summary>
         /// The out dataset is assigned by the native call; it must not be read before the call
-        /// returns.
+        /// returns. <see cref="GPUtilitiesResults.AddInternalLayerDataset"/> returns it directly.
         /// </summary>
         void AddInternalLayer2([In, MarshalAs(UnmanagedType.IUnknown)] object pLayer, [In] IGPLayer pGPLayer, out IDataset ppNewDataset);
 
@@ -152,14 +156,24 @@
 
         IGPValue UnpackGPValue([In, MarshalAs(UnmanagedType.IUnknown)] object pInput);
 
+        /// <summary>
+        /// The only result is the out argument;
+        /// <see cref="GPUtilitiesResults.DecodeRasterLayerDataset"/> returns it directly.
+        /// </summary>
         void DecodeRasterLayer([In] IGPValue pValue, out IRasterDataset ppRD);
 
         /// <summary>
         /// A void method with two out parameters; both results are written by the native side and
-        /// neither is returned directly.
+        /// neither is returned directly. <see cref="GPUtilitiesResults.DecodeFeatureLayerSource"/>
+        /// keeps the feature class and its filter together.
         /// </summary>
         void DecodeFeatureLayer([In] IGPValue pValue, out IFeatureClass ppFC, out IQueryFilter ppQF);
 
+        /// <summary>
+        /// The table counterpart of DecodeFeatureLayer;
+        /// <see cref="GPUtilitiesResults.DecodeTableViewSource"/> keeps the table and its filter
+        /// together.
+        /// </summary>
         void DecodeTableView([In] IGPValue pValue, out ITable ppTable, out IQueryFilter ppQF);
 
         IDataset DecodeLayer([In] IGPValue pValue);
@@ -172,6 +186,10 @@
 
         IDataset FindMapTable([In] string Name);
 
+        /// <summary>
+        /// Returns the table view and also fills an out dataset;
+        /// <see cref="GPUtilitiesResults.FindMapTableMatch"/> returns both together.
+        /// </summary>
         IGPTableView FindMapTable2([In] string Name, out IDataset ppTable);
 
         IEnumGPValue GetGPTableViews(bool mapOnly);
@@ -181,6 +199,10 @@
         IGPTableView MakeGPTableView([In] string catalogPath, [In] IGPDataType pDataType);
 
         void AddInternalTable([In] IDataset pTable);
+        /// <summary>
+        /// The only result is the out dataset;
+        /// <see cref="GPUtilitiesResults.AddInternalTableDataset"/> returns it directly.
+        /// </summary>
         void AddInternalTable2([In, MarshalAs(UnmanagedType.IUnknown)] object pTable, [In] IGPTableView pGPTableView, out IDataset ppNewDataset);
 
         IGPTableView MakeGPTableViewFromTable([In, MarshalAs(UnmanagedType.IUnknown)] object pTable);
@@ -193,6 +215,7 @@
         /// This single slot takes the input array, the overlay table and a growth amount, then
         /// returns eight values through out parameters: a spatial reference, an envelope, and a
         /// has-flag plus min and max values for M and for Z.
+        /// <see cref="GPUtilitiesResults.GenerateSpatialReference"/> returns them as one object.
         /// </summary>
         void GenerateSpRef(IArray pInputTables, ITable pOverlayTable, double growExtentBy, out ISpatialReference ppSpRef, out IEnvelope ppExtent, out bool pHasMs, out double pMMin, out double pMMax, out bool pHasZs, out double pZMin,
             out double pZMax);
@@ -243,11 +266,17 @@
 
         IRaster DecodeRaster(IGPValue pValue);
 
+        /// <summary>
+        /// The four doubles are the M range followed by the Z range; the compiler cannot tell them
+        /// apart. <see cref="GPUtilitiesResults.GetEnvironmentSpatialReference"/> fills them from a
+        /// generated spatial reference.
+        /// </summary>
         ISpatialReference GetGPSpRefEnv(IGPEnvironmentManager pEnvMgr, ISpatialReference pSrcSpRef, IEnvelope pNewExtent, double newMMin, double newMMax, double newZMin, double newZMax, [In, MarshalAs(UnmanagedType.IUnknown)] object pWkspFDS);
 
         /// <summary>
         /// A new member placed anywhere but after the last slot would shift every later native slot
-        /// and send calls to the wrong methods.
+        /// and send calls to the wrong methods. A helper that only combines existing slots needs no
+        /// slot and belongs in <see cref="GPUtilitiesResults"/>.
         /// </summary>
         void RemoveInternalLayerEx(IDataset pLayer);
 
@@ -258,4 +287,150 @@
         /// </summary>
         bool ValidateOutputTableName(IGPParameter pParameter, IGPValue pGPValue, IGPMessage pMessage, IGPEnvironmentManager pEnvMgr);
     }
+
+    /// <summary>
+    /// Returns what the <see cref="IGPUtilities"/> members write to out arguments as single values.
+    /// Each method makes one call through the interface; an exception from that call reaches the
+    /// caller before any result object is built.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GPUtilitiesResults
+    {
+        public static MapLayerMatch FindMapLayerMatch(this IGPUtilities utilities, string name)
+        {
+            IDataset dataset;
+            IGPLayer layer = utilities.FindMapLayer2(name, out dataset);
+            return new MapLayerMatch { Layer = layer, Dataset = dataset };
+        }
+
+        public static MapTableMatch FindMapTableMatch(this IGPUtilities utilities, string name)
+        {
+            IDataset dataset;
+            IGPTableView tableView = utilities.FindMapTable2(name, out dataset);
+            return new MapTableMatch { TableView = tableView, Dataset = dataset };
+        }
+
+        public static IDataset AddInternalLayerDataset(this IGPUtilities utilities, object layer, IGPLayer gpLayer)
+        {
+            IDataset dataset;
+            utilities.AddInternalLayer2(layer, gpLayer, out dataset);
+            return dataset;
+        }
+
+        public static IDataset AddInternalTableDataset(this IGPUtilities utilities, object table, IGPTableView gpTableView)
+        {
+            IDataset dataset;
+            utilities.AddInternalTable2(table, gpTableView, out dataset);
+            return dataset;
+        }
+
+        public static IRasterDataset DecodeRasterLayerDataset(this IGPUtilities utilities, IGPValue value)
+        {
+            IRasterDataset rasterDataset;
+            utilities.DecodeRasterLayer(value, out rasterDataset);
+            return rasterDataset;
+        }
+
+        public static DecodedFeatureLayer DecodeFeatureLayerSource(this IGPUtilities utilities, IGPValue value)
+        {
+            IFeatureClass featureClass;
+            IQueryFilter filter;
+            utilities.DecodeFeatureLayer(value, out featureClass, out filter);
+            return new DecodedFeatureLayer { FeatureClass = featureClass, Filter = filter };
+        }
+
+        public static DecodedTableView DecodeTableViewSource(this IGPUtilities utilities, IGPValue value)
+        {
+            ITable table;
+            IQueryFilter filter;
+            utilities.DecodeTableView(value, out table, out filter);
+            return new DecodedTableView { Table = table, Filter = filter };
+        }
+
+        public static GeneratedSpatialReference GenerateSpatialReference(this IGPUtilities utilities, IArray inputTables, ITable overlayTable, double growExtentBy)
+        {
+            ISpatialReference spatialReference;
+            IEnvelope extent;
+            bool hasM, hasZ;
+            double mMin, mMax, zMin, zMax;
+            utilities.GenerateSpRef(inputTables, overlayTable, growExtentBy, out spatialReference, out extent,
+                out hasM, out mMin, out mMax, out hasZ, out zMin, out zMax);
+            return new GeneratedSpatialReference
+            {
+                SpatialReference = spatialReference,
+                Extent = extent,
+                HasM = hasM,
+                MMin = mMin,
+                MMax = mMax,
+                HasZ = hasZ,
+                ZMin = zMin,
+                ZMax = zMax
+            };
+        }
+
+        /// <summary>
+        /// Passes a generated spatial reference to GetGPSpRefEnv. The ranges go through exactly as
+        /// GenerateSpRef wrote them, whatever the has-flags say.
+        /// </summary>
+        public static ISpatialReference GetEnvironmentSpatialReference(this IGPUtilities utilities, IGPEnvironmentManager environmentManager, GeneratedSpatialReference generated, object wkspFDS)
+        {
+            return utilities.GetGPSpRefEnv(environmentManager, generated.SpatialReference, generated.Extent,
+                generated.MMin, generated.MMax, generated.ZMin, generated.ZMax, wkspFDS);
+        }
+    }
+
+    /// <summary>The layer and dataset reported by FindMapLayer2.</summary>
+    [ComVisible(false)]
+    public sealed class MapLayerMatch
+    {
+        internal MapLayerMatch() { }
+        public IGPLayer Layer { get; internal set; }
+        public IDataset Dataset { get; internal set; }
+    }
+
+    /// <summary>The table view and dataset reported by FindMapTable2.</summary>
+    [ComVisible(false)]
+    public sealed class MapTableMatch
+    {
+        internal MapTableMatch() { }
+        public IGPTableView TableView { get; internal set; }
+        public IDataset Dataset { get; internal set; }
+    }
+
+    /// <summary>The feature class and query filter written by DecodeFeatureLayer.</summary>
+    [ComVisible(false)]
+    public sealed class DecodedFeatureLayer
+    {
+        internal DecodedFeatureLayer() { }
+        public IFeatureClass FeatureClass { get; internal set; }
+        public IQueryFilter Filter { get; internal set; }
+    }
+
+    /// <summary>The table and query filter written by DecodeTableView.</summary>
+    [ComVisible(false)]
+    public sealed class DecodedTableView
+    {
+        internal DecodedTableView() { }
+        public ITable Table { get; internal set; }
+        public IQueryFilter Filter { get; internal set; }
+    }
+
+    /// <summary>The eight values written by GenerateSpRef.</summary>
+    [ComVisible(false)]
+    public sealed class GeneratedSpatialReference
+    {
+        internal GeneratedSpatialReference() { }
+        public ISpatialReference SpatialReference { get; internal set; }
+        public IEnvelope Extent { get; internal set; }
+
+        /// <summary>Check this before reading MMin and MMax.</summary>
+        public bool HasM { get; internal set; }
+        public double MMin { get; internal set; }
+        public double MMax { get; internal set; }
+
+        /// <summary>Check this before reading ZMin and ZMax.</summary>
+        public bool HasZ { get; internal set; }
+        public double ZMin { get; internal set; }
+        public double ZMax { get; internal set; }
+    }
 }
